The example program can run only one query per launch, taken from the command line. Trying several statements against the same ODBC connection means reconnecting and re-saving the configuration set each time, and long or multi-parameter queries are awkward to quote in a shell. Passing "-" as the query should instead read queries from standard input, one per line, with the query and its parameter values separated by tabs. All of them should run in order over the one open connection. "-" followed by parameter values should be a usage error, and the usage text should show the new form.

Today Main checks only that there are at least three arguments. It loads and saves the configuration set, opens the ODBC connection, and, if the database reports open and a fourth argument exists, calls runQuery(database, args). runQuery reads the whole argument array itself. The text is args[3], the parameter count is args.Length - 4, and each parameter value comes from args[4 + index]. So the query runner is tied to the command line, and there is exactly one query per process.

That is the gap I want to close. Each run pays for loading and saving the set and for initializing and closing the connection. Trying a handful of statements means starting over for each one. The shell is also a poor place to write SQL with quotes and several ? placeholders.

The first step is to separate runQuery from args. It becomes runQuery(database, text, values). The count is values.Length, and each slot's value is values[index]. Everything else in it stays as it is: the zeroed table with its database at +4, the wrapper with its table at +8, the 40-byte query block, the 56-byte parameter slots named p1, p2, ..., the SELECT detection, and the record-set printing. The comment above it referred to "args[3]" and "the values after it", so it needs rewording to match. The single-query path in Main then copies args from index 4 into a values array with Array.Copy and passes args[3] as the text. For a command-line query the output is exactly what it is now.

runQuery already allocates a fresh zeroed table and wrapper on every call, and I keep it that way. I could hoist one table and wrapper into the caller and reuse them across queries. But the table has an open flag at +40 and a column vector at +44 that the native side probably fills in during execution. Reusing it could carry state from one query into the next in ways I would have to verify. A fresh block per query costs a little memory, and the program already never frees its allocations. I'll note in the comment that calls do not share state.

The new reader, runScript, reads Console.In line by line until it returns null. It splits each line on '\t'. The first field is the query text and the rest are its values. I chose tabs over commas or spaces because SQL text is full of both, while tabs hardly ever appear in a one-line statement. The cost is that a query cannot contain a tab, and the comment says so.

Lines whose trimmed start is empty are skipped, and so are lines starting with # when compared ordinally. That lets a script file carry comments. A line that starts with a tab has an empty first field even though it is not blank. Rather than send an empty statement to the driver, I report it on standard error with its line number and move on. Each query that runs is announced as "line N: text", so the "rows: ..." or "query ran" output that follows can be traced back to its source line. At the end, "queries: N" gives the count actually run.

Now the argument handling. Today "-" is simply query text. Running `folder set DSN=x -` executes the one-character statement "-" as a non-query and prints "query ran", which is useless. So making "-" special breaks nothing anyone could rely on. What about "-" followed by more arguments? Script lines carry their own values, and silently ignoring the extra arguments would hide a mistake. I make that combination a usage error with exit code 2, like too few arguments.

I put that check into the existing guard at the top of Main, computing `script` once from args.Length > 3 and args[3] == "-". It then fails before the set is loaded and saved, instead of after the connection is already open. The usage line gains "| -" inside the optional part, and the comment above the guard must describe the second failure case. This is the one change a caller notices without passing "-": the usage text differs.

Where the script runs matters too. In Main the dispatch stays inside the `if (Module1.isDatabaseOpen(database))` block. If the connection fails, standard input is not read at all, just as a command-line query is not run today, and the "error:" line still prints afterwards. I don't want the program to block on stdin waiting for a script it cannot execute. The header comment at the top of the file describes the argument forms, so it gets a sentence about "-" and the tab-separated lines.

Two examples. With `folder set DSN=x - extra`, the present code runs the statement "-" with p1 = "extra". The new code prints the usage and returns 2 before touching the set. With `folder set DSN=x -`, suppose standard input holds the line `SELECT * FROM t WHERE id = ?`, a tab, then `7`. The present code would run "-" and print "query ran". The new code prints "line 1: SELECT * FROM t WHERE id = ?" and then runs that text with one parameter slot: name "p1", value "7", field type eSQLString, select flag 1. It prints "rows: " with the record set's row count and one name=value line per row, then "queries: 1" once input ends.

Some edge cases fall out of the split. A line ending in a tab yields an empty last value, which becomes an empty string parameter. That seems right, since an empty value is a legitimate parameter. A line with only a query and no tab gives an empty values array, so count is 0 and the parameters block is a zero-size allocation. That is the same situation as today's command-line query with no values. Windows line endings are handled by ReadLine, so no stray '\r' ends up in the last value.

A test should pin down a few things. Command-line queries with and without values still print exactly what they do now. "-" with trailing arguments exits 2 before any "saved" line appears. Blank lines, #-comments and empty-text lines are skipped, with the right line numbers in the remaining output. The final count equals the number of queries executed, not the number of lines read. Tab-separated values arrive as p1, p2, ... in order.

@@ -2,17 +2,21 @@
 using System.Runtime.InteropServices;
 
 // Plays the module's native caller: FoxProject.14.Example <configuration-set folder> <set name> <ODBC connection string>
-// [<query with ? placeholders> [<parameter value>...]] loads the set, sets a value and saves it, then initializes, asks
-// and closes an ODBC FoX connection; given a query, it runs it through a table wrapper over that connection.
+// [<query with ? placeholders> [<parameter value>...] | -] loads the set, sets a value and saves it, then initializes, asks
+// and closes an ODBC FoX connection; given a query, it runs it through a table wrapper over that connection. Given "-"
+// instead, it reads queries from standard input, one per line, the query and its parameter values separated by tabs,
+// and runs each in turn over the same connection.
 internal static unsafe class Program
 {
     private static int Main(string[] args)
     {
         // Three arguments are required (folder, set name, connection string); anything shorter
-        // prints the usage and exits with code 2.
-        if (args.Length < 3)
+        // prints the usage and exits with code 2, as does "-" followed by parameter values, since
+        // script lines carry their own values. Both are checked before the set is touched.
+        bool script = args.Length > 3 && args[3] == "-";
+        if (args.Length < 3 || (script && args.Length > 4))
         {
-            Console.Error.WriteLine("usage: FoxProject.14.Example <configuration-set folder> <set name> <ODBC connection string> [<query> [<parameter value>...]]");
+            Console.Error.WriteLine("usage: FoxProject.14.Example <configuration-set folder> <set name> <ODBC connection string> [<query> [<parameter value>...] | -]");
             return 2;
         }
         std.wstring* folder = newString(args[0]);
@@ -43,9 +47,16 @@
         if (Module1.isDatabaseOpen(database))
         {
             Console.WriteLine("SQL family: " + Module1.getOdbcSqlFamily((mFoX.DatabaseODBC*)database));
-            if (args.Length > 3)
+            if (script)
             {
-                runQuery(database, args);
+                runScript(database);
+            }
+            else if (args.Length > 3)
+            {
+                // The values after the query become its parameters p1, p2, ... in order.
+                string[] values = new string[args.Length - 4];
+                Array.Copy(args, 4, values, 0, values.Length);
+                runQuery(database, args[3], values);
             }
         }
         // The error text at +12 is printed whether or not opening succeeded; it may be empty.
@@ -56,12 +67,12 @@
         return 0;
     }
 
-    // Runs the query args[3], its parameters p1, p2, ... the values after it as text, through a table wrapper over the
+    // Runs the query text, its parameters p1, p2, ... the given values as text, through a table wrapper over the
     // database (the table's database at +4, the wrapper's table at +8), and prints each row of the record set as name=value pairs.
-    private static void runQuery(mFoX.DatabaseBase* database, string[] args)
+    // Each call builds its own zeroed table and wrapper, so queries run one after another do not share state.
+    private static void runQuery(mFoX.DatabaseBase* database, string text, string[] values)
     {
-        string text = args[3];
-        int count = args.Length - 4;
+        int count = values.Length;
         // Zeroed so the table's open flag at +40 and its column vector at +44 start empty; only
         // the database pointer at +4 is filled in.
         mFoX.DatabaseTableBase* table = (mFoX.DatabaseTableBase*)zeroed(56);
@@ -86,7 +97,7 @@
             // Parameters are named p1, p2, ... in argument order, each in its own 56-byte slot;
             // the second value's slot starts at byte 56.
             newString("p" + (index + 1), parameters + 56 * index);
-            newString(args[4 + index], parameters + 56 * index + 24);
+            newString(values[index], parameters + 56 * index + 24);
             *(FoX.SQLTableField.eSQLFieldType*)(parameters + 56 * index + 48) = FoX.SQLTableField.eSQLFieldType.eSQLString;
         }
 
@@ -106,6 +117,38 @@
             }
             Console.WriteLine(string.Join(" ", pairs));
         }
+    }
+
+    // Reads standard input to its end and runs one query per line: the query text first, then its parameter values,
+    // all separated by tabs, so a query cannot itself contain a tab. Blank lines and lines whose first non-blank
+    // character is # are skipped; a line with no query text before its first tab is reported and skipped. Each query
+    // is announced with its line number before its output, and the number of queries run is printed at the end.
+    private static void runScript(mFoX.DatabaseBase* database)
+    {
+        int number = 0;
+        int ran = 0;
+        string line;
+        while ((line = Console.In.ReadLine()) != null)
+        {
+            number++;
+            string trimmed = line.TrimStart();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string[] fields = line.Split('\t');
+            if (fields[0].Trim().Length == 0)
+            {
+                Console.Error.WriteLine("line " + number + ": no query");
+                continue;
+            }
+            string[] values = new string[fields.Length - 1];
+            Array.Copy(fields, 1, values, 0, values.Length);
+            Console.WriteLine("line " + number + ": " + fields[0]);
+            runQuery(database, fields[0], values);
+            ran++;
+        }
+        Console.WriteLine("queries: " + ran);
     }
 
     /// <summary>
